When the door opens in this stage, every ending waits the same fixed second before its sequence starts. The clean-up clear, the cracker scolding and the shared bad end want different timing, and today none of it can be tuned without changing code. Let stage designers set that opening pause separately for each ending in the inspector, with existing scenes keeping their one-second wait.

After the door opens, StageFinish places the Evlera instance, fetches its controller and then runs WaitForSeconds(1), whatever isSuccess says. The branch into the three sequences comes only after that wait, so the literal is shared by the clear route, the cracker route and the shared BadEnd. A designer who wants the cracker ending to hit at once and the plain bad end to hang for a moment has no way to say so. The other things a designer supplies here, such as the wrap object, are already serialized fields, so the timing belongs beside them.

I want one value per ending, not one shared value. A single field would make the second adjustable, but shortening it for the cracker would shorten it for the clear route too, and that coupling is the awkward part. Moving a separate wait into each branch would also work, but it would spread one concept over three places, and the common bad end would need its own wait ahead of the call. Choosing the duration just before the single existing wait keeps the order of events as it is: place Evlera, pause, play.

The selection follows the same order as the endings: success first, then the cracker brother being active in the hierarchy, then the shared bad end as the fallback. With success true, the clear value applies even if the cracker brother is also showing. I leave the decision about which ending plays where it is, after the pause. If the cracker brother's state changed during the wait, the pause could belong to one ending and the sequence to another; input is blocked at that point, so this is unlikely, and freezing the outcome early would change behaviour nobody asked to change.

All three fields start at 1f, and Unity keeps a field initializer when saved scene or prefab data has no entry for it, so existing stages still wait one second. Take a cracker ending with its pause set to 0.3 and the others untouched: under the present line it waits 1 second, under the new ones 0.3, while a clear still waits 1. With a value of 0 the coroutine still yields once and resumes on a following frame, which is harmless. A Range of 0 to 5 keeps the inspector from offering negative numbers; the upper end is only a sensible ceiling for a pause during which the player can do nothing.

The summary at the top of the file promises a one-second pause, which would become false, so it has to describe the per-ending setting and its default. A play mode test should give the three fields distinct values and check that each ending starts after its own, including the case where both brothers are active and the clear value must win. It should also confirm that an untouched component waits one second in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs the fifth stage's ending when the door is opened. The outcome comes from whether the
  * fire-extinguisher brother is active in the hierarchy; a new Evlera instance is then placed under
- * the wrap object and, after a one-second pause, one of three sequences plays: the clean-up clear
+ * the wrap object and, after a pause set per ending in the inspector (one second by default),
+ * one of three sequences plays: the clean-up clear
  * route with the extinguisher brother and boku, the cracker route when the cracker brother is
  * showing, or the shared BadEnd. Input stays blocked by the no-touch collider from the door tap
  * until the clear or cracker route finishes.
@@ -26,6 +27,18 @@
         // 共通Prefabの配置位置調整用
         [SerializeField]
         private GameObject evleraWrapGameObject;
+
+        // 扉開放からクリア演出開始までの待ち時間（秒）
+        [SerializeField, Range(0f, 5f)]
+        private float clearStartDelaySeconds = 1f;
+
+        // 扉開放から花火BadEnd演出開始までの待ち時間（秒）
+        [SerializeField, Range(0f, 5f)]
+        private float crackerStartDelaySeconds = 1f;
+
+        // 扉開放から共通BadEnd演出開始までの待ち時間（秒）
+        [SerializeField, Range(0f, 5f)]
+        private float badEndStartDelaySeconds = 1f;
 
         /// <summary>
         /// 花火アイテムを入手してない状態での扉開放
@@ -58,7 +71,19 @@
             // 田中用プレハブの取得
             EvleraPrefabController evleraPrefabController = evlera.GetComponent<EvleraPrefabController>();
 
-            yield return new WaitForSeconds(1);
+            // 結末ごとの待ち時間を選択
+            // The order of these checks matches the order in which the endings are chosen below.
+            float startDelaySeconds = badEndStartDelaySeconds;
+            if (isSuccess)
+            {
+                startDelaySeconds = clearStartDelaySeconds;
+            }
+            else if (brotherCrackerGameobject.activeInHierarchy)
+            {
+                startDelaySeconds = crackerStartDelaySeconds;
+            }
+
+            yield return new WaitForSeconds(startDelaySeconds);
 
             // Each clear step is yielded, so Evlera looking and moving, the brother's
             // extinguisher, Evlera crouching and boku's success play strictly one after another.
